When a PVP team fields two or more units with the same mercenary id, only one of them ends up where the team's position string says. The first card with that id is moved by every entry naming it and keeps the last one, while the others stay at their default position. The formation then doesn't match the one the team record describes.

Each unit should get its own entry, in member order, in both places that read the position string. Teams without repeated ids must come out exactly as they do now, and malformed strings must fail as they do now.

Building units from a CombatInitPvpTeamVO works in two passes: one card per non-null member, then positions from a ';'-separated list of 'id|x|y' entries. The second pass looks up each entry's card with formation.Find on fu.unit.id. Find always starts from the front and remembers nothing between entries, so a repeated id resolves to the same first card every time. The comment above the lookup even admits that with duplicate ids only the first card gets the position.

Take two members with id 101 and the string '101|2|3;101|0|1'. Today the first entry puts the first card at (2, 3), and the second entry finds that same card and moves it to (0, 1). The second card never leaves its default position. So the result is wrong twice: one unit sits in the other's cell and the other unit is not placed at all. What I want is the first card at (2, 3) and the second at (0, 1).

The same loop exists a second time, in InitializeUnits2, with the same flaw. That copy matters at least as much, because the mine arena code passes its result straight to SaveCombatForm, so a misplaced card would probably be stored as the player's form rather than just drawn wrongly once. Both loops have to change together, or the two builds would disagree about the same team record.

The cause is missing state, so I give each loop a list of cards that are still waiting for a position, starting as a copy of formation. An entry takes the first waiting card with its id and that card leaves the list, so the next entry with the same id reaches the next card. The lookup goes into one small helper, TakeUnit, that both loops call, since two copies of a subtler rule would drift apart. I considered pairing entries with members purely by index, but nothing says the string lists ids in member order, and an entry whose id has no card would shift everything after it. Matching by id and using order only among equals keeps every team without repeats as it is.

There is one case where simply consuming cards would change an existing result: more entries than cards for an id. With a single card 101 and '101|2|3;101|0|1', the present loop leaves the card at (0, 1), because the last entry wins. If the second entry found no waiting card and was dropped, the card would stay at (2, 3). So when no waiting card matches, TakeUnit falls back to the first match in the full formation, which is today's lookup, and the card still ends at (0, 1). An id with no card at all still gives null, and the existing null check skips it.

Failures need the same care. The id is converted inside the predicate, so an empty segment throws only when there is a card to compare against. I keep the conversion there and hand TakeUnit the raw text, because converting up front would make an empty string throw for a team with no cards, which passes today. With one card and '101|2|3;' the waiting list is empty at the trailing segment, but the fallback still compares against the full formation and throws as before.

Which duplicate gets which entry matters if their levels differ. Member order is the only pairing the record offers, so the first member takes the first entry. Whether the sender writes the string in that order still has to be checked, but either way each unit gets a distinct cell. The summary on InitializeUnits should state the rule, and the old remark about the first match has to go.

A test should pin down the two-card case with (2, 3) and (0, 1), the single card named twice ending at (0, 1), and a mixed string such as '101|2|3;205|0|1;101|1|1', where 205 lands at (0, 1) and the second 101 at (1, 1). It is worth running them through both builds, plus the trailing ';' case that still throws.

@@ -333,7 +333,8 @@
 	/// Builds units in two passes. The first pass creates one card per non-null member at that
 	/// member's level. The second pass reads positions from formation, a ';'-separated list of
 	/// 'id|x|y' entries. For example, '101|2|3;205|0|1' puts the card whose unit id is 101 at (2,
-	/// 3) and the card for 205 at (0, 1).
+	/// 3) and the card for 205 at (0, 1). When several cards share an id, the entries for that id
+	/// go to them one by one, in member order.
 	/// </summary>
 	static List<FormationUnit> InitializeUnits(CombatInitPvpTeamVO pvpTeamVO)
 	{
@@ -363,17 +364,14 @@
 		// Every segment must hold three integers; an empty or short segment makes Convert.ToInt32
 		// or the indexing throw.
 		string[] members = pvpTeamVO.formation.Split(';');
+		List<FormationUnit> unplaced = new List<FormationUnit>(formation);
 		
 		foreach(string strmember in members)
 		{
 			string[] pxy = strmember.Split('|');
 			
-			// Find returns the first match, so with duplicate ids only the first card gets the
-			// position; cards named in no entry keep their default position.
-			FormationUnit card = formation.Find(delegate(FormationUnit fu) 
-			                                    { 	
-				return fu.unit.id == System.Convert.ToInt32(pxy[0]);
-			});
+			// Cards named in no entry keep their default position.
+			FormationUnit card = TakeUnit(formation, unplaced, pxy[0]);
 			
 			if(card != null)
 				card.position = new Vector2(System.Convert.ToInt32(pxy[1]), System.Convert.ToInt32(pxy[2]));
@@ -414,21 +412,42 @@
 		}
 		
 		string[] members = pvpTeamVO.formation.Split(';');
+		List<FormationUnit> unplaced = new List<FormationUnit>(formation);
 		
 		foreach(string strmember in members)
 		{
 			string[] pxy = strmember.Split('|');
 			
-			FormationUnit card = formation.Find(delegate(FormationUnit fu) 
-			                                    { 	
-				return fu.unit.id == System.Convert.ToInt32(pxy[0]);
-			});
+			FormationUnit card = TakeUnit(formation, unplaced, pxy[0]);
 			
 			if(card != null)
 				card.position = new Vector2(System.Convert.ToInt32(pxy[1]), System.Convert.ToInt32(pxy[2]));
 		}
 		
 		return formation;
+	}
+
+	/// <summary>
+	/// Finds the card a position entry belongs to: the first card with that id in unplaced, which
+	/// is then removed from unplaced. Once all cards with the id are placed, a further entry gets
+	/// the first of them again. Returns null when no card has the id.
+	/// </summary>
+	static FormationUnit TakeUnit(List<FormationUnit> formation, List<FormationUnit> unplaced, string id)
+	{
+		// The id is converted only when there is a card to compare it with.
+		System.Predicate<FormationUnit> hasId = delegate(FormationUnit fu)
+		{
+			return fu.unit.id == System.Convert.ToInt32(id);
+		};
+
+		FormationUnit card = unplaced.Find(hasId);
+
+		if(card == null)
+			return formation.Find(hasId);
+
+		unplaced.Remove(card);
+
+		return card;
 	}
 
 	/// <summary>
